A sector knows its own subpixel bounds, but nothing uses them except the debug text. Every spatial question about the grid has to be answered outside the class by dividing coordinates by hand. The grid cannot say which sectors an axis-aligned box spans. It cannot say which bodies lie near a region either, and a body recorded in several sectors would come back more than once. Point, box and nearby-body queries should be answered by the sector grid itself, with clear edge rules and clipping at the grid border. These queries are what broad-phase lookups for larger bodies need.

Each sector stores XMin, YMin, XMax and YMax when it is built. The constructor comment works through an example: grid (2,1) gives XMin 16384, XMax 24576, YMin 8192 and YMax 16384. After that, these four fields appear only in ToString, and there only XMin and YMin are used. The class is the spatial index of the playfield. Yet it cannot answer "is this point mine", "does this box touch me", or "which sectors does this box cover".

From what I know of the program, the collision service finds a sector by dividing a position by CollisionSectorSizeSubPx to get a column and a row. It sizes the grid by dividing MaxSubPx by the same constant. That works for one point. It says nothing about a body or a query region that crosses a sector edge, and 8192 subpixels is not large enough for those crossings to be rare.

I want the grid to answer three questions itself. First, which sector holds a point. Second, which sectors an axis-aligned box touches. Third, which bodies those sectors hold, with each body reported once. On the instance side, a sector should say whether it contains a point and whether it overlaps a box. These queries use nothing but the bounds already stored and the [y][x] layout that BuildScreenSectors returns, so they belong in this class rather than in every caller.

The first thing to settle is the edge rule, because the doc comments and the code must agree on it. XMax is XMin plus the sector size, so two neighbouring sectors share the value at the seam. The only consistent reading is half-open bounds: a sector covers [XMin, XMax) by [YMin, YMax). That matches plain integer division for non-negative coordinates. With the example from the constructor, x 24576 divides to column 3, not column 2. I will say this in the header comment and next to the constructor example, because that example is where a reader meets the numbers.

For boxes I choose inclusive corners, from (xMin, yMin) to (xMax, yMax). A half-open box would make a degenerate box, with min equal to max, cover nothing. A single point passed as a box should still find its sector. With inclusive corners, the column range is simply xMin / size to xMax / size. The same holds for rows.

Clipping to the grid is the next concern. Integer division in C# truncates toward zero, so -1 / 8192 is 0. Dividing a negative maximum directly would wrongly pull in column 0. To avoid a floor-division helper, I reject a box whose xMax or yMax is negative before dividing. I clamp a negative minimum to 0 with Math.Max. I clamp the maximum column to grid[0].Length - 1 and the maximum row to grid.Length - 1 with Math.Min. Math needs a using System directive, which the file does not have yet, so I add it next to the other usings.

If the clamped minimum ends above the clamped maximum, the loops do not run and nothing is appended. That covers a box lying wholly right of or below the grid. An inverted box, where a minimum is greater than its maximum, needs an explicit check. Take xMin 100 and xMax 50: both divide to column 0, so without the check column 0 would be reported.

A grid with no rows returns 0 before grid[0] is touched. A grid whose rows are empty gives a columnMax of -1, so again nothing comes back.

GetSectorAt follows the same rules for a single point. A negative coordinate returns null before any division. So does a row or column beyond the grid. Probably the grid often does not cover MaxSubPx exactly, because the build divides MaxSubPx by the sector size and drops the remainder. A point in that leftover strip would get null here rather than an index error. I use grid[row].Length for the column bound because the rows are separate arrays.

The body query builds on the box query. A body's SectorIDs is a set of sector Ids. AddBody adds this.Id to it, and ClearBodies removes only this.Id. That suggests a body is probably meant to sit in several sectors at once. A naive walk over AllBodies of every covered sector would then report such a body once per sector. I dedupe with a HashSet of Body inside the call. The order stays predictable: sectors in row order, and within a sector, AllBodies order.

Bodies already in outputList before the call are not checked. The method appends, like BuildScreenSectors does, and the caller owns the list. Both collectors return the number appended, so a caller that reuses one list across several queries can tell what the last query contributed.

An example shows the difference. Take a four by three grid and the box (10000, 5000) to (20000, 9000). Columns run from 10000 / 8192 = 1 to 20000 / 8192 = 2. Rows run from 5000 / 8192 = 0 to 9000 / 8192 = 1. The result is grid (1,0), (2,0), (1,1) and (2,1), in that order, with a count of 4. Today a caller dividing only the box's position would get a single sector, (1,0), and miss three.

A second example: the box (-500, -500) to (100, 100) clamps its minimum to 0 and gives only sector (0,0). The box (-500, -500) to (-1, 40000) is rejected by the negative-maximum check, even though -1 / 8192 is 0.

On the instance side, ContainsPoint checks the half-open bounds directly. OverlapsBox checks xMin < XMax and xMax >= XMin, with the same pattern for y, and also requires a non-inverted box. For the grid (2,1) sector, the box (24576, 9000) to (30000, 9000) does not overlap, because its left edge is already in column 3. The box (16384, 16383) to (16384, 16383) does overlap.

These checks agree with CollectSectorsInBox. A sector is collected exactly when OverlapsBox is true for it, provided the sector lies on the grid. That is the equivalence a test should pin down: collect over a box, then confirm that every other grid sector reports false from OverlapsBox. Tests should also cover the seam points 8191 and 8192, negative and beyond-grid boxes, an inverted box, a body added to two sectors that comes back once, and GetSectorAt returning null past the last full sector.

Nothing existing changes. BuildScreenSectors, AddBody, RemoveBody, ClearBodies, ContainsBody and ToString keep their lines, results and orders, so every current call still compiles and behaves as before. The private bound fields stay private. The new members read them from inside the class, so the stored layout of a sector is untouched.

@@ -2,10 +2,13 @@
  * Divides the playfield into a grid of square sectors, each 8192 subpixels on a side, that index
  * which bodies lie in which region. BuildScreenSectors creates the grid and links each sector to
  * its surrounding sectors and itself. AddBody and RemoveBody keep a sector's lists in step with
- * the body's SectorIDs, which records membership by sector Id.
+ * the body's SectorIDs, which records membership by sector Id. A sector covers the half-open
+ * range [XMin, XMax) by [YMin, YMax), and the grid can be asked which sector holds a point,
+ * which sectors an axis-aligned box touches and which bodies those sectors hold.
  */
 namespace TelraNix.Bastille.Physics
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -53,6 +56,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the sector of grid that holds the point, or null when the point lies outside
+        /// the grid. A point on a shared edge belongs to the sector whose XMin or YMin it equals.
+        /// </summary>
+        public static ScreenSector GetSectorAt(ScreenSector[][] grid, int xSubPx, int ySubPx)
+        {
+            if (xSubPx < 0 || ySubPx < 0) return null;
+            int row = ySubPx / CollisionSectorSizeSubPx;
+            int column = xSubPx / CollisionSectorSizeSubPx;
+            if (row >= grid.Length || column >= grid[row].Length) return null;
+            return grid[row][column];
+        }
+
+        /// <summary>
+        /// Appends to outputList, in row order, every sector of grid that the box from
+        /// (xMinSubPx, yMinSubPx) to (xMaxSubPx, yMaxSubPx) touches, both corners inclusive, and
+        /// returns how many were appended. Parts of the box beyond the grid are ignored; a box
+        /// wholly outside the grid or with a minimum above its maximum appends nothing.
+        /// </summary>
+        public static int CollectSectorsInBox(ScreenSector[][] grid, int xMinSubPx, int yMinSubPx,
+            int xMaxSubPx, int yMaxSubPx, List<ScreenSector> outputList)
+        {
+            if (grid.Length == 0 || xMinSubPx > xMaxSubPx || yMinSubPx > yMaxSubPx) return 0;
+            if (xMaxSubPx < 0 || yMaxSubPx < 0) return 0;
+
+            int rowMin = Math.Max(yMinSubPx, 0) / CollisionSectorSizeSubPx;
+            int rowMax = Math.Min(yMaxSubPx / CollisionSectorSizeSubPx, grid.Length - 1);
+            int columnMin = Math.Max(xMinSubPx, 0) / CollisionSectorSizeSubPx;
+            int columnMax = Math.Min(xMaxSubPx / CollisionSectorSizeSubPx, grid[0].Length - 1);
+
+            int added = 0;
+            for (int y = rowMin; y <= rowMax; y++)
+            {
+                for (int x = columnMin; x <= columnMax; x++)
+                {
+                    outputList.Add(grid[y][x]);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Appends to outputList every body held by the sectors the box touches, as decided by
+        /// CollectSectorsInBox, and returns how many were appended. A body recorded in several of
+        /// those sectors is appended once; bodies come sector by sector in row order, each
+        /// sector's in AllBodies order.
+        /// </summary>
+        public static int CollectBodiesInBox(ScreenSector[][] grid, int xMinSubPx, int yMinSubPx,
+            int xMaxSubPx, int yMaxSubPx, List<Body> outputList)
+        {
+            var sectors = new List<ScreenSector>();
+            CollectSectorsInBox(grid, xMinSubPx, yMinSubPx, xMaxSubPx, yMaxSubPx, sectors);
+
+            var seen = new HashSet<Body>();
+            int added = 0;
+            foreach (var sector in sectors)
+            {
+                foreach (var body in sector.AllBodies)
+                {
+                    if (seen.Add(body))
+                    {
+                        outputList.Add(body);
+                        added++;
+                    }
+                }
+            }
+
+            return added;
+        }
+
         public readonly int Id;
 
         public List<Body> AllBodies = new List<Body>();
@@ -79,6 +154,7 @@
             this.GridX = gridX;
             this.GridY = gridY;
             // For example, grid (2,1) gives XMin 16384, XMax 24576, YMin 8192 and YMax 16384.
+            // XMax and YMax are exclusive: x 24576 already belongs to grid column 3.
             this.XMin = this.GridX * CollisionSectorSizeSubPx;
             this.YMin = this.GridY * CollisionSectorSizeSubPx;
             this.XMax = this.XMin + CollisionSectorSizeSubPx;
@@ -129,6 +205,26 @@
             return body.SectorIDs.Contains(this.Id);
         }
 
+        /// <summary>
+        /// Whether the point lies within this sector's half-open bounds.
+        /// </summary>
+        public bool ContainsPoint(int xSubPx, int ySubPx)
+        {
+            return xSubPx >= this.XMin && xSubPx < this.XMax
+                && ySubPx >= this.YMin && ySubPx < this.YMax;
+        }
+
+        /// <summary>
+        /// Whether the box, both corners inclusive, shares any point with this sector. A box with
+        /// a minimum above its maximum overlaps nothing.
+        /// </summary>
+        public bool OverlapsBox(int xMinSubPx, int yMinSubPx, int xMaxSubPx, int yMaxSubPx)
+        {
+            return xMinSubPx <= xMaxSubPx && yMinSubPx <= yMaxSubPx
+                && xMinSubPx < this.XMax && xMaxSubPx >= this.XMin
+                && yMinSubPx < this.YMax && yMaxSubPx >= this.YMin;
+        }
+
         public override string ToString()
         {
             return "Sector " + this.Id + " [" + (this.XMin / Body.PalmSizeSubPx)
